When the locator starts up, one component that fails takes others with it. If toast registration throws, constructing the locator fails outright. If one of the view models built up front throws, every view model after it in the list is silently left unbuilt until something happens to read it, and the log does not directly say which one was at fault. Each startup piece should succeed or fail on its own: a failure is logged with the name of the piece, and the remaining ones are still started in today's order. A failure to build the container itself must still propagate.

The constructor does three things in sequence. It builds the container, it calls Register on the toast manager, and it resolves eight view models through their properties so that they exist before any page asks for them. The last part sits inside one try block with one catch, while the toast call sits in front of that block with no protection at all. So there are two different failure behaviours within a few lines, and neither of them suits a startup sequence made of largely separate pieces.

The view model part is the quieter problem. The eight discards share a single try, so the first exception jumps straight to the catch and the rest of the list is abandoned. The constructor then returns normally, which makes the locator look healthy. The purpose of the block is to have these objects constructed now, and that purpose is lost for everything behind the one that failed, even where nothing is wrong with those view models.

Take WindowsKBSelectionPresentation, the fourth in the list, and suppose its construction throws. Under the present lines SettingsPresentaion, UpdatableDataPresentaion and DriverSelectionPresentation are built, one error is written, and StatusPresentation, CustomizedSettingPresentaion, FileWatcherPresentation and FixDriversPresentation are never attempted. With each resolution guarded separately, the same fault costs only the fourth. One error is written, and it names WindowsKBSelectionPresentation, while the other seven are built.

The late creation matters because of how these objects are used. The main window disposes FileWatcherPresentation and asks FixDriversPresentation whether it is fixing. If the file watcher was skipped at startup, the first read could well be the one that disposes it, so it would be built only to be torn down. I infer that a file watcher does useful work from construction onwards, which is probably why it is on the up-front list, but that class is worth a look to confirm it.

The toast call is the louder problem. If Register throws, the exception leaves the constructor, so no locator exists and none of the eight view models is even tried. Notifications are a side channel, and an application that manages drivers should still open when the notification platform refuses a registration. With the call guarded like the others, that failure becomes one log entry naming ToastManager, and all eight view models are then attempted.

The smallest idea would be to move the Register call inside the existing try. That would stop the exception from escaping, but it would make the skipping worse: a failed registration would then jump past all eight view models at once. Reordering the list so that fragile items come last does not help either, since it only changes who gets skipped, and it relies on knowing in advance which one will fail.

Guarding inside each property is another possibility, and I reject it. A property that swallows its exception has to return null, and pages use these properties directly, so a clear construction error would turn into a null reference somewhere else. The tolerance belongs to startup alone. A caller who reads a broken property later should still see the real exception, exactly as happens now.

That leaves a small private helper that takes a name and an action, runs the action and logs whatever it throws. The constructor then reads as a flat sequence of nine guarded calls. I prefer that to nine try blocks, which would bury the order under repeated handlers, and to a table of delegates walked by a loop, which adds a structure for the reader to decode without giving anything back. Passing the property name with nameof keeps the log in step with any later rename.

ConfigureServices stays outside this protection on purpose. Every property goes through Services, so with no container there is nothing useful left to offer, and carrying on would only replace one exact exception with a null reference on the first property read. Its failure therefore still propagates, and I state that in the constructor so that nobody later wraps it for the sake of symmetry.

The order stays as it is. Toast registration runs before the view models, and the eight are resolved in the same sequence. Some of them may depend on one another or on side effects of an earlier constructor, and I have no reason to disturb that. When nothing throws, startup does the same work in the same order as before, with only a delegate call around each piece, and nothing extra reaches the log.

A shared dependency deserves some thought. If something needed by several view models cannot be built, each of those steps fails separately and there will be several similar entries instead of one. I accept that, because the entries say precisely which view models are affected. The container stores a singleton only once its construction succeeds, so every such step runs the faulty constructor again. A constructor that leaves side effects behind before it throws would repeat them, but reading the properties later already has that effect today.

There is one new state to be aware of: the locator can now exist while toast registration has failed. The main page calls RemoveFromSchedule on the toast manager, so whether the Windows implementation tolerates that without a successful registration still has to be checked. Even if it does not, an error at the moment of using a toast is narrower than an application that cannot construct its locator, so I do not see this as a reason to keep the old behaviour.

For the log text I keep the existing prefix about the constructor problem, so anyone searching for it still finds these entries, and I insert the piece's name ahead of the exception. The full ToString output, with its stack trace, remains. The name is not redundant beside the trace: when a dependency throws deep down, the trace starts with that dependency, and one has to work outwards to find which startup piece asked for it. The comments also need attention, since both the file header and the remark above BuildServiceProvider describe the constructor's resolution, and the latter speaks of discards that are now wrapped in separate steps.

A test should pin down both halves. A toast manager whose Register throws must leave a constructed locator whose view models have been resolved, and a failing view model in the middle of the list must not prevent the later ones from being built. Stand-ins can probably be supplied through PlatformServices, as the background service override does, which covers the first case; the second probably needs a stand-in that makes one view model's dependency throw. It is also worth asserting that each failure yields an entry containing the property name, and that a failed view model still throws when its property is read directly, so that the tolerance does not leak out of startup.

@@ -3,8 +3,10 @@
  * view models as properties for XAML binding. Static fields create the shared registry,
  * server-query, download, file-system and named-pipe objects once per process, and these same
  * instances are handed both to hand-built models and to the container. ConfigureServices wires
- * everything as singletons, and the constructor then resolves a fixed set of view models so they
- * are created up front. Each property asks the container on every access, but because all
+ * everything as singletons, and the constructor then registers for toasts and resolves a fixed set
+ * of view models so they are created up front. Each of these startup steps stands alone: one that
+ * fails is logged by name and the next one still runs.
+ * Each property asks the container on every access, but because all
  * registrations are singletons the same object comes back each time.
  */
 using DalneLia.Diagnostics;
@@ -113,29 +115,25 @@
         public ViewModelLocator()
         {
             Services = ConfigureServices();
-            // Register runs outside the try block, so a failure here propagates out of the
-            // constructor instead of being logged.
-            this.ToastManager.Register();
-            try
-            {
-                // Each discard resolves a singleton so it is constructed now. If one throws, the
-                // remaining ones in this list are skipped and will only be created when their
-                // property is first read.
-                _ = SettingsPresentaion;
-                _ = UpdatableDataPresentaion;
-                _ = DriverSelectionPresentation;
-                _ = WindowsKBSelectionPresentation;
-                _ = StatusPresentation;
-                _ = CustomizedSettingPresentaion;
-                _ = FileWatcherPresentation;
-                _ = FixDriversPresentation;
-            }
-            catch(Exception e)
-            {
-                // ToString includes the stack trace; the constructor then returns normally, so the
-                // locator remains usable even when a view model failed to build.
-                _logger.Error(" ViewModelLocator's constructor problem : "+e.ToString());
-            }
+            // ConfigureServices stays unguarded on purpose: without a container no property can
+            // be read, so its failure propagates out of the constructor.
+
+            // Everything below is a step of its own. One that throws is logged under its name and
+            // the next one still runs, so the locator comes up with whatever could be built.
+            // Toast registration stays ahead of the view models.
+            RunStartupStep(nameof(ToastManager), () => this.ToastManager.Register());
+
+            // Each discard resolves a singleton so it is constructed now. A view model whose step
+            // failed is tried again when its property is next read, because the container keeps
+            // no singleton whose construction threw.
+            RunStartupStep(nameof(SettingsPresentaion), () => _ = SettingsPresentaion);
+            RunStartupStep(nameof(UpdatableDataPresentaion), () => _ = UpdatableDataPresentaion);
+            RunStartupStep(nameof(DriverSelectionPresentation), () => _ = DriverSelectionPresentation);
+            RunStartupStep(nameof(WindowsKBSelectionPresentation), () => _ = WindowsKBSelectionPresentation);
+            RunStartupStep(nameof(StatusPresentation), () => _ = StatusPresentation);
+            RunStartupStep(nameof(CustomizedSettingPresentaion), () => _ = CustomizedSettingPresentaion);
+            RunStartupStep(nameof(FileWatcherPresentation), () => _ = FileWatcherPresentation);
+            RunStartupStep(nameof(FixDriversPresentation), () => _ = FixDriversPresentation);
         }
         /// <summary>
         /// Assigned once in the constructor and never replaced.
@@ -191,6 +189,28 @@
         /// Returns WindowsTrayIcon unless a PlatformServices tray icon was registered over it.
         /// </summary>
         public IWindowsTrayIcon WindowsTrayIcon => Services.GetService<IWindowsTrayIcon>();
+
+        /// <summary>
+        /// Runs one piece of the constructor's startup work and keeps its failure to itself, so
+        /// the pieces after it are still started.<br />
+        /// Only startup is tolerant in this way: reading the property of a view model that cannot
+        /// be built still throws to the reader.
+        /// </summary>
+        /// <param name="stepName">Name of the property the step works on, written to the log.</param>
+        /// <param name="step">The work to run, once and on the calling thread.</param>
+        private static void RunStartupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch(Exception e)
+            {
+                // ToString includes the stack trace. The trace begins where the exception was
+                // thrown, often in a dependency, so the step name tells which piece was lost.
+                _logger.Error(" ViewModelLocator's constructor problem : " + stepName + " : " + e.ToString());
+            }
+        }
 
         /// <summary>
         /// Objects needed by hand-built models are created first, then everything is registered.
@@ -337,7 +357,8 @@
             // Same override rule, applied to the background-service registration.
             if (PlatformServices.Service != null) serviceCollection.AddSingleton(PlatformServices.Service);
             // No validation is requested, so a missing constructor dependency surfaces on first
-            // resolution, most often in the constructor's discards, where it is logged.
+            // resolution, most often in the constructor's startup steps, where every step that
+            // needs it is logged as failed and the other steps still run.
             return serviceCollection.BuildServiceProvider();
         }
     }
